While someone drags the window edge, the published window resolution can change many times, because any single frame without a noticeable size change already counts as the end of the resize. Layout code that follows that value then redoes its work in the middle of the drag. We want a scene to be able to set how long the size must hold before it is published, with today's timing kept when nothing is set. Other components should also be able to see from the shared UI state that a window resize is in progress, so they can hold off expensive work until it ends.

Update compares the current screen size with _previousResolution on every frame. If either axis differs by more than 1 pixel, it stores the new size and raises _isResizingScreen. On the first later frame without such a difference it copies _previousResolution into config.windowResolution and lowers the flag. This is a debounce, but its quiet period is exactly one frame, and nothing in the scene can make it longer.

One frame is a very short pause for a hand on a window edge. Take a slow drag from 1920 wide that loses one pixel per frame. At 1919 the difference is 1, so nothing happens. At 1918 the difference is 2, so the size is recorded. At 1917 the difference from 1918 is 1 again, which counts as settled, and windowResolution becomes 1918 wide. At 1916 the size is recorded, and at 1915 the value 1916 is published. The resolution therefore goes out every second frame while the user is still dragging. A fast frame rate has the same effect on a quicker drag, since several frames can pass between two size changes.

The second gap is that the resize state lives only in the private _isResizingScreen. A component that wants to freeze or simplify its layout during the drag cannot learn of it; all it gets is the published size afterwards. The existing FireResizing3dViewport call is raised from a panel drag handler, so it concerns the viewport inside the window and not the window itself. I don't want to overload that event with a second meaning.

I put both additions in the config, next to windowResolution. The settle time is a plain float called windowResizeSettleSeconds, so it can be tuned in the scene like other serialized values. The progress state is an EventVariable<bool> called isResizingWindow, the same kind of type as windowResolution, so listeners treat it as they treat its neighbour. A static event would be the other candidate, but a component that starts up in the middle of a drag would miss it, whereas a value can be read at any moment.

The timing needs one more private field, _lastResizeTime, which I set each time a new size is recorded. The publishing branch then also requires that at least windowResizeSettleSeconds have passed since that moment. I use Time.unscaledTime because a paused or slowed time scale must not hold back a window layout. Counting frames would be simpler, but its length would depend on the frame rate, which is part of the problem.

The default is 0, and that keeps today's publishing. On a quiet frame the elapsed time is never negative, so the >= comparison is always true and the value goes out on the same frame as now. For example, with 1920x1080 dragged to 1900 and then 1850 wide, the next frame at 1850 still publishes (1850, 1080). A negative number would behave like 0, and the Min attribute keeps the inspector from accepting one anyway.

With a settle time of 0.25, the slow drag comes out differently. The sizes 1918, 1916 and so on are still recorded, and each one restarts the clock, so at 60 frames per second only about a thirtieth of a second passes between restarts. Nothing is published until the hand stops for a quarter of a second, and then one value goes out. The 1-pixel tolerance stays as it is, so if the drag ends on 1915 just after 1916 was recorded, 1916 is published, exactly as can happen today.

Order matters at both ends. I raise isResizingWindow only when _isResizingScreen was still false, so the shared value is written once per resize and not on every changing frame; I haven't checked whether EventVariable notifies on an equal value, and this way it makes no difference. At the end I write windowResolution first and lower isResizingWindow after it, so a listener that waits for the resize to finish can read the final size straight away.

Because the config is serialized, a scene could probably carry a saved true for isResizingWindow, and then it would stay true until the first real resize ended. Start already sets the initial windowResolution and the baseline for the comparison, so I reset the flag there as well. The summary at the top of the file and the comment above the debounce both describe the old rule, so they need to mention the settle time.

A test should pin down three things. With a settle time of 0, the size is published on the first quiet frame. With a positive time, a pause shorter than that publishes nothing and a longer one publishes exactly once, with the last recorded size. And isResizingWindow turns true on the first recorded change, stays true through short pauses, and is already accompanied by the new windowResolution when it turns false.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide instance whose serialized config (shared UI state values), texture cache
  * and UI context manager are reached through static properties. Awake publishes that instance, so
  * before it runs those properties return null and member access through them throws. Each frame
- * Update checks whether the pointer is over the 3D viewport and whether the window size has
- * settled, and writes the results into config. Static helpers cache avatars, promo tiles, release
+ * Update checks whether the pointer is over the 3D viewport, whether the window is being resized
+ * and whether its size has held for the configured settle time, and writes the results into
+ * config. Static helpers cache avatars, promo tiles, release
  * images and scene thumbnails as textures, downloading through services stored by Initialize;
  * OnDestroy destroys most of those textures. Static events let other components request camera,
  * calibration and profile actions, each raised with a null sender by a matching Fire method.
@@ -169,6 +170,16 @@
         /// Set in Start and again by Update once a window resize has settled.
         /// </summary>
         public EventVariable<Vector2> windowResolution = new();
+        /// <summary>
+        /// True from the first frame of a window resize until its final size has been written to
+        /// windowResolution, so views can postpone expensive layout work in between.
+        /// </summary>
+        public EventVariable<bool> isResizingWindow = new(false);
+        /// <summary>
+        /// How long, in unscaled seconds, the window size must hold before it is written to
+        /// windowResolution. With 0 it is written on the first frame without a size change.
+        /// </summary>
+        [Min(0f)] public float windowResizeSettleSeconds = 0f;
         public EventVariable<bool> workingInOfflineMode = new EventVariable<bool>(false);
 
         public EventVariable<StudioUser> loggedInUser = new();
@@ -255,7 +266,14 @@
     /// Last hover state written to config, so the config value only changes on transitions.
     /// </summary>
     private bool _isHovering3DViewport;
+    /// <summary>
+    /// Last resize state written to config.isResizingWindow, which is only set on transitions.
+    /// </summary>
     private bool _isResizingScreen;
+    /// <summary>
+    /// Time.unscaledTime of the frame that last recorded a new size in _previousResolution.
+    /// </summary>
+    private float _lastResizeTime;
     /// <summary>
     /// Latest screen size seen; while the size keeps changing, _isResizingScreen stays true.
     /// </summary>
@@ -320,6 +338,8 @@
     private void Start() {
         config.windowResolution.Value = new Vector2(Screen.width, Screen.height);
         _previousResolution = config.windowResolution.Value;
+        // The config is serialized, so a saved true must not outlive the session it came from.
+        config.isResizingWindow.Value = false;
 
         if (!StudioRuntimeUnity.isStandaloneUnityScene) {
             // Receives the scene manager and the selectedProject value; UpdateLoggedInUser and
@@ -335,18 +355,28 @@
         }
 
         // Debounces window resizes: a change of more than 1 pixel on either axis records the new
-        // size and marks a resize, and the first later frame with no such change publishes it.
-        // Example: 1920x1080 drags to 1900 and then 1850 wide; both frames only record, and the
-        // next frame still at 1850 sets windowResolution to (1850, 1080). A 1-pixel change is
-        // ignored.
+        // size, marks a resize and restarts the settle time. The first later frame with no such
+        // change publishes the size, provided windowResizeSettleSeconds have passed since it was
+        // recorded. Example: 1920x1080 drags to 1900 and then 1850 wide; both frames only record.
+        // With a settle time of 0 the next frame still at 1850 sets windowResolution to
+        // (1850, 1080); with 0.25 that happens once 1850 has held for a quarter of a second.
+        // A 1-pixel change is ignored.
         if (Math.Abs(_previousResolution.x - Screen.width) > 1 ||
             Math.Abs(_previousResolution.y - Screen.height) > 1) {
-            _isResizingScreen = true;
             _previousResolution = new Vector2(Screen.width, Screen.height);
-        }
-        else if (_isResizingScreen) {
+            _lastResizeTime = Time.unscaledTime;
+
+            if (!_isResizingScreen) {
+                _isResizingScreen = true;
+                config.isResizingWindow.Value = true;
+            }
+        }
+        else if (_isResizingScreen &&
+                 Time.unscaledTime - _lastResizeTime >= config.windowResizeSettleSeconds) {
             config.windowResolution.Value = _previousResolution;
             _isResizingScreen = false;
+            // Lowered last, so listeners waiting for the end of the resize read the final size.
+            config.isResizingWindow.Value = false;
         }
     }
 
